The campaign list is only correct at the moment it is built. If an agent leaves the screen open past a campaign's DataFinalVenda, the image stays there and still opens the closed campaign. A campaign whose DataInicioVenda arrives meanwhile does not appear until something else rebuilds the list.

While the screen is in front, the list should follow the sales periods on its own, showing campaigns as they open and dropping them as they close. Tapping a campaign outside its period should show a short message and refresh the list instead of opening it. Which campaigns count as open must not change.

UpdateUi picks the campaigns with DataInicioVenda before now and DataFinalVenda after now, and adds an image for each. That test runs once, when the list is built. Nothing looks at the two dates again afterwards: the click handler calls MarketplaceCampanhaNacionalCap.Show(this, item) unconditionally. The list is a snapshot of a condition that depends on the clock, and the screen treats it as if it stayed true.

Take a campaign with DataFinalVenda at 18:00:00 and a screen opened at 17:50:00. The campaign is listed, which is right. At 18:05:00, with no rebuild in between, the image is still there and a tap opens a campaign that the filter itself would now reject. The opposite case fails too: with DataInicioVenda at 14:00:00 and a screen opened at 13:59:00, the campaign is left out and stays out after 14:00:00. The rebuilds I know of are OnResume and the real-time code, which calls UpdateUi on Currentx, and neither is tied to these dates.

A check at tap time alone would stop the wrong opening, but a newly opened campaign would still be missing. A fixed poll every minute would cover both, but it rebuilds views and fetches images again for nothing most of the time. The dates already say when the list will next be wrong, so I take the nearest DataInicioVenda or DataFinalVenda that has not passed and rebuild once at that point. Each rebuild works out the following one. In the 17:50:00 example the wait is 600,000 ms plus a margin of 1,000 ms, so the campaign goes away at about 18:00:01; in the 13:59:00 example it appears after about 61 seconds.

The margin is there because both bounds are strict. At exactly 14:00:00 a campaign starting at 14:00:00 is not yet open, so a rebuild landing on the instant would leave it out. For the same reason the search for the next date accepts one equal to the current moment; otherwise a list built exactly at the start would omit the campaign and plan nothing for it. The filter and the search share one reading of the clock, so no date can slip between them. If the timer fires early because the clock was adjusted, the date is still ahead and is simply planned again.

I still want the check on tap. It covers the one-second margin, and it covers a device clock changed while the list is up. A tap at 18:00:00.5 in the first example finds the campaign closed, shows the message and rebuilds the list. The filter and the tap use the same comparison, so they cannot disagree about what open means, and the bounds stay as strict as they are. The helper takes nullable dates, which gives the same answer for plain dates and treats a missing one as not open, as the direct comparison does.

The pending rebuild must belong to the visible screen. Pausing cancels it, and OnResume calls UpdateUi anyway, which plans a new one. The real-time call can probably arrive while the activity is paused, because it only checks that Currentx is not null, so I keep a flag and plan nothing unless the screen is in front. UpdateUi also drops any pending rebuild before doing anything else, so repeated calls never pile up and a list that has become empty leaves none behind.

The timed rebuild runs outside the try in OnResume, so an exception there would go unhandled. It gets its own catch with a toast, in the same manner as the resume path. I bind the handler to the main looper so that the rebuild touches views on the right thread whichever thread called UpdateUi.

Tests should pin down the open test just before, at and just after each bound, with both exact bounds counting as closed. They should also check that the nearest of several dates is chosen, that past dates plan nothing, that nothing fires after a pause, and that a tap after DataFinalVenda does not open the campaign.

@@ -39,6 +39,10 @@
         public static MarketplaceAct Currentx;
         public static Android.Graphics.Color CorHeader = Android.Graphics.Color.ParseColor("#30599b");
 
+        // Holds at most one pending rebuild, and only while the screen is in front.
+        readonly Handler agenda = new Handler(Looper.MainLooper);
+        bool emPrimeiroPlano;
+
         protected override void OnCreate(Bundle bundle)
         {
             // step records the last stage reached, so the error toast and dialog can say where
@@ -82,9 +86,17 @@
         }
 
 
+        protected override void OnPause()
+        {
+            emPrimeiroPlano = false;
+            agenda.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            emPrimeiroPlano = true;
 
 
             try
@@ -112,8 +124,44 @@
         {
         }
 
+        static bool EmVenda(DateTime? inicio, DateTime? fim, DateTime momento)
+        {
+            return inicio < momento && fim > momento;
+        }
+
+        /// <summary>
+        /// Plans one rebuild for just after the next opening or closing of a campaign.
+        /// </summary>
+        void AgendarProximaMudanca(DateTime agora)
+        {
+            if (!emPrimeiroPlano) return;
+
+            DateTime? proxima = Contexto.Ctx.ProdutosTerceiros.CampanhasNacionalCap
+                .SelectMany(e => new DateTime?[] { e.DataInicioVenda, e.DataFinalVenda })
+                .Where(d => d >= agora)
+                .Min();
+            if (proxima == null) return;
+
+            // The bounds are strict, so the extra second puts the rebuild past the date itself.
+            agenda.PostDelayed(AoMudarPeriodo, (long)(proxima.Value - agora).TotalMilliseconds + 1000);
+        }
+
+        void AoMudarPeriodo()
+        {
+            try
+            {
+                UpdateUi();
+            }
+            catch (System.Exception ex)
+            {
+                GToast.Show("erro Atualizar:" + ex.Message, true, ToastLength.Short);
+            }
+        }
+
         public void UpdateUi()
         {
+            agenda.RemoveCallbacksAndMessages(null);
+
             // Clearing first keeps repeated resumes from stacking duplicate items.
             llprodutos.RemoveAllViews();
 
@@ -125,10 +173,13 @@
             if (Utils.ISDebugEstacao())
                 GDialog.ShowMessage(Utils.SerializeToString(Contexto.Ctx.ProdutosTerceiros, Formatting.None), "debug1", "OK");
 
+            var agora = DateTime.Now;
+            AgendarProximaMudanca(agora);
+
             // Both bounds are strict: a campaign shows only while now is after DataInicioVenda and
             // before DataFinalVenda. ToList takes a snapshot of the selection before any views are
             // added.
-            foreach (var item in Contexto.Ctx.ProdutosTerceiros.CampanhasNacionalCap.Where(e=>e.DataInicioVenda<DateTime.Now && e.DataFinalVenda>DateTime.Now).ToList())
+            foreach (var item in Contexto.Ctx.ProdutosTerceiros.CampanhasNacionalCap.Where(e=>EmVenda(e.DataInicioVenda, e.DataFinalVenda, agora)).ToList())
             {
                 // The try wraps each item, so a campaign that fails to inflate or load reports its
                 // message and the rest are still added.
@@ -147,6 +198,13 @@
                     // campaign.
                     img.Click += (s, e) =>
                     {
+                        // The period may have ended since the list was built.
+                        if (!EmVenda(item.DataInicioVenda, item.DataFinalVenda, DateTime.Now))
+                        {
+                            GToast.Show("Campanha fora do período de venda", true, ToastLength.Short);
+                            UpdateUi();
+                            return;
+                        }
                         MarketplaceCampanhaNacionalCap.Show(this, item);
                     };
 
